The map window can only centre on the home location it is opened with. Code that wants the user to see another place has to open a second window, and every reload of the view goes back to home. Let a caller point an open map at any location and zoom level, ask which location it was last pointed at, return to home, and step back through earlier views. Give the user Back and Home buttons in a bar at the top of the window. The marker stays on home, and windows that are never pointed elsewhere keep today's centre and zoom.

The window keeps one location, myHomeLocation, and uses it for two jobs: it is where the marker sits, and it is the only centre ever given to LoadView. ShowLayers configures the tile manager and then loads the view at home with myZoomLevel. Nothing in that path can hold a different centre, so a caller with another place of interest has no way to bring it up in this window.

The two jobs need separating. Home should stay what the constructor was given, and a second field, myShownLocation, should hold where the window was last pointed. It starts out equal to home, so a window nobody redirects loads exactly the coordinates it loads now. The window manager creates the map from the user's current location with zoom level 10 and then adds its layers; none of those calls needs to change.

The simplest alternative is a setter that overwrites myHomeLocation. I reject it because home then stops meaning home: there is no place left to return to, and the marker, whose location is assigned once in the constructor, no longer agrees with the field. Keeping home untouched makes the return trip trivial and leaves the marker correct without any further code.

ShowLayers also mixes two things, setting up the layers and positioning the view. Moving the map should not configure the layers again, so I split the positioning into ShowView and let ShowLayers call it after Configure. The list passed to Configure remains myLayers itself, which matters because a map test checks that the tile manager holds the very same list object. A side benefit is that anything that runs ShowLayers after the window has been pointed elsewhere now stays at that place instead of jumping home.

ShowLocation takes a location and a zoom level together, because a view is both. Take a home at latitude 40, longitude -75 and zoom level 10. At present every run of ShowLayers ends in LoadView with 40, -75 and 10, whatever the caller wants to show. With the new code, ShowLocation with latitude 41, longitude -74 and level 14 on a loaded window ends in LoadView with 41, -74 and 14, and ShownLocation returns the location that was passed in.

Going back needs a history. A stack of the views left behind is enough, each entry pairing a location with its zoom level. In the example the stack then holds the home location with level 10, and GoBack pops it and loads 40, -75 and 10 again, leaving the stack empty. A KeyValuePair carries the two values; a class of its own for a private pair would be more ceremony than it earns. I do not add a forward direction, since Back and Home cover the need.

Not every call should leave an entry. If the user presses Home while the window is already pointed at home, recording the view would make the next Back appear to do nothing. So I compare latitude, longitude and zoom level with the present values and record only a real move. I compare coordinates and not references, because callers probably build fresh Location objects for the same place. LoadView still runs when nothing differs: if the user has dragged the map away, which the tile manager probably allows, pressing Home has to bring it back.

That leaves a limit worth being clear about. The history knows only the views the window itself has been told to show. A position reached by dragging is not recorded, because nothing I can rely on in these lines reads the centre back from the tile manager. In the same way, a zoom the control may perform on its own does not reach myZoomLevel, so Home and Back use the level the window holds. The history also keeps references, so a caller that later alters a Location it has passed in alters that entry too.

Calls before the window has loaded need care. LoadView should not run before Configure, so ShowView loads the view only once myLoaded is true. Before that, ShowLocation just stores the location and the level, and the load handler's ShowLayers then opens the map there. No history is kept for that phase, since the user has not seen any earlier view to return to. A null location is ignored, and GoBack with an empty stack simply returns.

ShowHome goes through ShowLocation with home and the current zoom level, so it is recorded like any other move and Back can undo it. Keeping the level is deliberate: after 41, -74 at level 14, Home gives 40, -75 at level 14, while Back gives the earlier level 10. The two buttons therefore answer different questions, and the comment on ShowHome says that the level is kept.

For the user I add a ToolStrip with Back and Home. It goes into Controls after the tile manager, because WinForms docks from the end of the collection: the strip takes the top edge first and the filling map gets what is left. The map area becomes slightly shorter as a result. Back starts out disabled, and ShowView refreshes its state from the stack after every move. One ItemClicked handler serves both buttons and logs a failure, so a tile problem during navigation does not escape from the click.

Tests should pin that a fresh window reports home as ShownLocation, that ShowLocation before load changes the location and ZoomLevel without making GoBack do anything, and that after load a move followed by GoBack restores both values. They should also check that ShowHome when already at home adds nothing to step back through, that a null location leaves everything alone, and that MarkerLocation is still home after a move.

@@ -19,14 +19,20 @@
         private Location myHomeLocation;
         private int myZoomLevel = 10;
         private bool myLoaded;
+        private Location myShownLocation;
+        private Stack<KeyValuePair<Location, int>> myPreviousViews;
+        private ToolStripButton myBackButton;
+        private ToolStripButton myHomeButton;
         #endregion
 
         #region Constructors
-        /// <param name="homeLocation">The map is centred on it.</param>
+        /// <param name="homeLocation">The map is centred on it until another location is shown.</param>
         /// <param name="showMarker">True to show the marker at the home location.</param>
         public MapWindow(Location homeLocation, bool showMarker)
         {
             myHomeLocation = homeLocation ?? new Location();
+            myShownLocation = myHomeLocation;
+            myPreviousViews = new Stack<KeyValuePair<Location, int>>();
             myLayers = new List<TileLayer>();
 
             Text = "FenteTix: Map Window";
@@ -39,6 +45,14 @@
             myTileManager.MarkerVisible = showMarker;
             Controls.Add(myTileManager);
 
+            myBackButton = new ToolStripButton("Back");
+            myBackButton.Enabled = false;
+            myHomeButton = new ToolStripButton("Home");
+            ToolStrip toolStrip = new ToolStrip(myBackButton, myHomeButton);
+            toolStrip.ItemClicked += new ToolStripItemClickedEventHandler(ToolStrip_ItemClicked);
+            // Added after the tile manager, so that it docks first and the map fills the rest.
+            Controls.Add(toolStrip);
+
             Load += new EventHandler(MapWindow_Load);
         }
         #endregion
@@ -58,6 +72,12 @@
             }
         }
 
+        /// <summary>The location the map was last pointed at (the home location at first).</summary>
+        public Location ShownLocation
+        {
+            get { return myShownLocation; }
+        }
+
         /// <summary>The layers of the map, bottom first.</summary>
         public List<TileLayer> Layers
         {
@@ -80,6 +100,44 @@
             }
         }
 
+        /// <summary>Centres the map on a location; the marker stays at the home location.</summary>
+        public void ShowLocation(Location location, int zoomLevel)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            bool moves = location.Latitude1 != myShownLocation.Latitude1
+                || location.Longitude1 != myShownLocation.Longitude1
+                || zoomLevel != myZoomLevel;
+            if (myLoaded && moves)
+            {
+                myPreviousViews.Push(new KeyValuePair<Location, int>(myShownLocation, myZoomLevel));
+            }
+            myShownLocation = location;
+            myZoomLevel = zoomLevel;
+            ShowView();
+        }
+
+        /// <summary>Centres the map on the home location, keeping the zoom level.</summary>
+        public void ShowHome()
+        {
+            ShowLocation(myHomeLocation, myZoomLevel);
+        }
+
+        /// <summary>Returns to the view before the last move, if there is one.</summary>
+        public void GoBack()
+        {
+            if (myPreviousViews.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<Location, int> view = myPreviousViews.Pop();
+            myShownLocation = view.Key;
+            myZoomLevel = view.Value;
+            ShowView();
+        }
+
         /// <summary>Draws the map again (a layer's data changed).</summary>
         public void RefreshMap()
         {
@@ -94,7 +152,35 @@
         private void ShowLayers()
         {
             myTileManager.Configure(myLayers);
-            myTileManager.LoadView(myHomeLocation.Latitude1, myHomeLocation.Longitude1, myZoomLevel);
+            ShowView();
+        }
+
+        private void ShowView()
+        {
+            myBackButton.Enabled = myPreviousViews.Count > 0;
+            if (myLoaded)
+            {
+                myTileManager.LoadView(myShownLocation.Latitude1, myShownLocation.Longitude1, myZoomLevel);
+            }
+        }
+
+        private void ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                if (e.ClickedItem == myBackButton)
+                {
+                    GoBack();
+                }
+                else if (e.ClickedItem == myHomeButton)
+                {
+                    ShowHome();
+                }
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("Error moving the map", ex);
+            }
         }
 
         private void MapWindow_Load(object sender, EventArgs e)
